Reading lists and spatial maps from the barcode count session repeats the same code many times. Each of the four raw list reads carries its own copy of the Java call, the list wrapping and an empty cleanup block. Both spatial map reads do the same, and the public barcode and grid conversions are each written out twice. The reference-ownership and null rules therefore have to be kept right in several places at once. Please state each rule once, with every existing member, Java method signature, result and null outcome staying exactly as it is today.

The repeated raw reads in this class come in two shapes. One calls a Java method that returns a java.util.List and wraps the reference in a JavaList of some element type. The other calls getSpatialMap and wraps the reference with GetObject. Everything else in those bodies is scaffolding around the two shapes.

The list shape appears four times: for getAdditionalBarcodes, getRecognizedBarcodes, getRecognizedClusters and get_removedRecognizedBarcodes. The bodies differ in only two respects, the id string and the element type. The invocation, the use of the returned handle and the TransferLocalRef argument are the same each time. The map shape appears twice, and there the differences are the id and whether an argument buffer or null is passed.

The cost is not speed, it is that an important rule is spread out. TransferLocalRef is what makes the wrapper responsible for the local reference Java hands back. If somebody changes one copy to DoNotTransfer by mistake, the code still compiles and still returns correct data, but it leaves a local reference behind on each read. With a single statement of the rule, a reviewer has one line to check for lists and one for maps.

Each of these bodies also sits in a try with an empty finally. An empty finally neither catches nor releases anything, so an exception passes through it unchanged. The two-int overload does have an argument buffer, but that is a stackalloc and disappears when the method returns, so it needs no cleanup either. I can drop those blocks from the bodies I touch without altering what happens on failure.

For the lists I want a private generic method, InvokeListMethod, that takes the id and is parameterised by the element type. It makes the nonvirtual call with null arguments and returns JavaList of T from the handle. Each read keeps its own id constant and shrinks to one return statement. The generic parameter is needed because the element types really do differ: BarcodeProxy twice, Cluster once and Java.Lang.Integer once.

I leave the id strings at the members and do not build them from a method name and a fixed list suffix. That would save a few characters, but the id has to match the Java declaration exactly, as the comment beside the first one says, and a whole literal can be searched for and compared directly. The shared code should take the id as an opaque string and pass it on.

For the maps I want InvokeSpatialMapMethod, which takes the id and a JniArgumentValue pointer. The parameterless read passes null, just as it passes null to the invocation today. The overload with row and column counts fills its two-slot buffer and passes that. The buffer stays in the calling method's stack frame, which is still live throughout the nested call, so the pointer is valid for as long as it is used. Allocating it inside the shared method would mean teaching that method about rows and columns, which is the one thing the two reads do not share.

Take a call to GetSpatialMap with 4 and 3. Today slot 0 holds 4 and slot 1 holds 3, the id ending in the two-int signature is invoked, and the resulting proxy is wrapped in a BarcodeSpatialGrid. Afterwards the slots are filled by the same two assignments, the same id goes down with the same pointer, and the proxy is wrapped by the same constructor. The order of the slots is the easiest thing to break here, so I keep the comment that explains it next to the assignments.

The public members at the end have their own duplication. RecognizedBarcodes and AdditionalBarcodes both run a Select that constructs a Barcode per proxy and then call ToList. The two GetSpatialMap overloads both store a proxy in a local and return either a new grid or null. I give each conversion one private static method, ToBarcodes and WrapSpatialMap, and let the public members name only the source they read from.

Null behaviour deserves care because the two conversions treat it differently. If Java returns no map, the proxy is null, and both overloads return null today; WrapSpatialMap makes the same test and returns null too. For the barcode lists there is no null check today: a null proxy list makes Select throw an ArgumentNullException. ToBarcodes also hands its argument straight to Select, so that outcome stays. I don't want to slip in an empty list there, since that would be a change of behaviour dressed up as tidying.

Freshness also has to survive. If the recognized list holds two proxies, reading RecognizedBarcodes gives a new list of two newly built Barcode objects, and reading it again gives another new list with two more. That holds after the change as well, because the property is still expression-bodied and evaluates RecognizedBarcodesProxy on each read. Neither conversion method keeps any state, which is why both can be static.

One comment needs mending. The summary on SpatialMapProxy says that GetSpatialMap() checks for null before wrapping, and the check now lives in WrapSpatialMap, so the summary should point there. The note that the public parameterless overload returns null instead of wrapping is still true as it stands. I place the two invoking methods right beside the raw reads they serve, and the two converting methods after the public members that use them.

As for callers, the count listener's OnScan methods take this session type as a parameter, so the type and its members must keep their names and signatures. They do: all the new methods are private, and the Register attributes are untouched. One thing still has to be checked, namely whether the build's trimming analysis wants an annotation on the generic element type, because JavaList is now closed over a type parameter and not a concrete class. I expect at most a warning there, and it depends on the platform version in use.

A test needs a device or emulator, as each read goes through JNI. It should pin down that each of the four list reads returns elements of its own type and count, and that asking for 4 rows and 3 columns reaches Java in that order. It should also confirm that a null map gives null from both overloads, and that two reads of RecognizedBarcodes return distinct lists. A loop of many reads would be a sensible extra check that local references are still released.

@@ -47,14 +47,7 @@
                 // lookup fails at run time.
                 const string __id = "getAdditionalBarcodes.()Ljava/util/List;";
 
-                try
-                {
-                    var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod(__id, this, null);
-                    return global::Android.Runtime.JavaList<global::Evsanix.DataCapture.Barcode.Data.Platform.Android.BarcodeProxy>.FromJniHandle(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-                }
-                finally
-                {
-                }
+                return InvokeListMethod<BarcodeProxy>(__id);
             }
         }
 
@@ -90,14 +83,7 @@
             {
                 const string __id = "getRecognizedBarcodes.()Ljava/util/List;";
 
-                try
-                {
-                    var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod(__id, this, null);
-                    return global::Android.Runtime.JavaList<global::Evsanix.DataCapture.Barcode.Data.Platform.Android.BarcodeProxy>.FromJniHandle(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-                }
-                finally
-                {
-                }
+                return InvokeListMethod<BarcodeProxy>(__id);
             }
         }
 
@@ -112,20 +98,13 @@
             {
                 const string __id = "getRecognizedClusters.()Ljava/util/List;";
 
-                try
-                {
-                    var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod(__id, this, null);
-                    return global::Android.Runtime.JavaList<global::Evsanix.DataCapture.Barcode.Data.Platform.Android.Cluster>.FromJniHandle(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-                }
-                finally
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Parameterless getSpatialMap. GetObject yields null when Java returns null, and
-        /// GetSpatialMap() checks for that before wrapping.
+                return InvokeListMethod<global::Evsanix.DataCapture.Barcode.Data.Platform.Android.Cluster>(__id);
+            }
+        }
+
+        /// <summary>
+        /// Parameterless getSpatialMap. The result is null when Java returns null, and
+        /// WrapSpatialMap checks for that before wrapping.
         /// </summary>
         public unsafe BarcodeSpatialGridProxy SpatialMapProxy
         {
@@ -134,14 +113,7 @@
             {
                 const string __id = "getSpatialMap.()Lcom/evsanix/datacapture/barcode/count/capture/map/BarcodeSpatialGrid;";
 
-                try
-                {
-                    var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod(__id, this, null);
-                    return GetObject<global::Evsanix.DataCapture.Barcode.Count.Capture.Map.Platform.Android.BarcodeSpatialGridProxy>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-                }
-                finally
-                {
-                }
+                return InvokeSpatialMapMethod(__id, null);
             }
         }
 
@@ -153,19 +125,24 @@
         public unsafe BarcodeSpatialGridProxy GetSpatialMapProxy(int expectedNumberOfRows, int expectedNumberOfColumns)
         {
             const string __id = "getSpatialMap.(II)Lcom/evsanix/datacapture/barcode/count/capture/map/BarcodeSpatialGrid;";
-            try
-            {
-                // Arguments sit in a stack buffer in signature order: slot 0 holds rows and slot 1
-                // holds columns. Swapping them would pass the column count as the row count.
-                JniArgumentValue* __args = stackalloc JniArgumentValue[2];
-                __args[0] = new JniArgumentValue(expectedNumberOfRows);
-                __args[1] = new JniArgumentValue(expectedNumberOfColumns);
-                var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod(__id, this, __args);
-                return GetObject<global::Evsanix.DataCapture.Barcode.Count.Capture.Map.Platform.Android.BarcodeSpatialGridProxy>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-            }
+
+            // Arguments sit in a stack buffer in signature order: slot 0 holds rows and slot 1
+            // holds columns. Swapping them would pass the column count as the row count.
+            JniArgumentValue* __args = stackalloc JniArgumentValue[2];
+            __args[0] = new JniArgumentValue(expectedNumberOfRows);
+            __args[1] = new JniArgumentValue(expectedNumberOfColumns);
+            return InvokeSpatialMapMethod(__id, __args);
+        }
+
+        /// <summary>
+        /// Shared call behind both getSpatialMap overloads. args must match the signature in id and
+        /// is null for the parameterless one. GetObject takes over the returned local reference and
+        /// yields null when Java returns null.
+        /// </summary>
+        private unsafe BarcodeSpatialGridProxy InvokeSpatialMapMethod(string id, JniArgumentValue* args)
+        {
+            var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod(id, this, args);
+            return GetObject<BarcodeSpatialGridProxy>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
         /// <summary>
@@ -177,14 +154,18 @@
         {
             const string __id = "get_removedRecognizedBarcodes.()Ljava/util/List;";
 
-            try
-            {
-                var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod(__id, this, null);
-                return global::Android.Runtime.JavaList<global::Java.Lang.Integer>.FromJniHandle(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-            }
+            return InvokeListMethod<global::Java.Lang.Integer>(__id);
+        }
+
+        /// <summary>
+        /// Shared call behind every raw list read. id must name a parameterless Java method that
+        /// returns java.util.List, and T is the peer type of its elements. TransferLocalRef hands
+        /// the returned local reference to the list wrapper.
+        /// </summary>
+        private unsafe IList<T> InvokeListMethod<T>(string id)
+        {
+            var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod(id, this, null);
+            return global::Android.Runtime.JavaList<T>.FromJniHandle(__rm.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
         /// <summary>
@@ -288,17 +269,16 @@
         /// it twice costs two JNI round trips. Editing the returned list does not change the
         /// session.
         /// </summary>
-        public IList<Barcode.Data.Barcode> RecognizedBarcodes => RecognizedBarcodesProxy.Select(i => new Barcode.Data.Barcode(i)).ToList();
-
-        public IList<Barcode.Data.Barcode> AdditionalBarcodes => AdditionalBarcodesProxy.Select(i => new Barcode.Data.Barcode(i)).ToList();
+        public IList<Barcode.Data.Barcode> RecognizedBarcodes => ToBarcodes(RecognizedBarcodesProxy);
+
+        public IList<Barcode.Data.Barcode> AdditionalBarcodes => ToBarcodes(AdditionalBarcodesProxy);
 
         /// <summary>
         /// Returns null instead of wrapping when getSpatialMap gives back null.
         /// </summary>
         public BarcodeSpatialGrid GetSpatialMap()
         {
-            var spatialMapProxy = SpatialMapProxy;
-            return spatialMapProxy != null ? new BarcodeSpatialGrid(spatialMapProxy) : null;
+            return WrapSpatialMap(SpatialMapProxy);
         }
 
         /// <summary>
@@ -307,7 +287,22 @@
         /// </summary>
         public BarcodeSpatialGrid GetSpatialMap(int expectedNumberOfRows, int expectedNumberOfColumns)
         {
-            var spatialMapProxy = GetSpatialMapProxy(expectedNumberOfRows, expectedNumberOfColumns);
+            return WrapSpatialMap(GetSpatialMapProxy(expectedNumberOfRows, expectedNumberOfColumns));
+        }
+
+        /// <summary>
+        /// Builds a fresh list with one new Barcode wrapper per proxy, in the same order.
+        /// </summary>
+        private static IList<Barcode.Data.Barcode> ToBarcodes(IList<BarcodeProxy> barcodeProxies)
+        {
+            return barcodeProxies.Select(i => new Barcode.Data.Barcode(i)).ToList();
+        }
+
+        /// <summary>
+        /// Holds the null rule for both GetSpatialMap overloads: no proxy means no grid.
+        /// </summary>
+        private static BarcodeSpatialGrid WrapSpatialMap(BarcodeSpatialGridProxy spatialMapProxy)
+        {
             return spatialMapProxy != null ? new BarcodeSpatialGrid(spatialMapProxy) : null;
         }
     }
